When a daily race is won, its row plays the busted reveal, but the row does not end up looking like a completed one: the fuel cost stays, the portrait keeps full opacity, and the check can stay red from an earlier failure. The reveal also keeps drawing if the row is given another state or another race meanwhile, and a row that is already gray can stay gray when reused. A finished reveal should match a completed row exactly, and a newer state with its own look should always win over a running reveal.

The row has two routes to the same meaning. RefreshCompletion with DailyState.Completed sets the look at once, while SetAnimatedBusted gets there over time. They ought to finish in the same place, and reading them side by side shows that they do not. The Completed case sets the portrait to alpha 0.313, hides fuelGroup and paints the check white. The animated route sets the portrait to opaque white, turns fuelGroup on, and at the end only switches completionSlot on. Nothing in it ever fades the portrait or hides the fuel cost.

The check colour is a smaller form of the same gap. SetAnimatedBusted assigns checkSprite but not completionPic.color. The ActiveFailed case paints completionPic red, so a row that was failed and is then won shows a red check through the reveal and after it, until some later refresh to Completed or Failed makes it white.

The second problem is that nobody holds on to the tween. DOTween.To is started and its return value dropped, so RefreshCompletion has no means of stopping it. Suppose the reveal is at progress 0.5 and the row is refreshed to Active. The case deactivates bustedObject and calls SetPicGrayscale(0), which is right for a moment. The next tick of Anim writes a factor above 0.5 to the portrait again, and the tween runs on to 1. The row ends as an Active row with a fully gray portrait, and the completion callback turns the slot on, which Active had just turned off.

Starting a second reveal during the first is worse, because the resting scale is read from the stamp at each start. At progress 0.5 Anim has put the stamp at 1.5 times its size, so that value becomes the new bustedInitialScale. The second reveal then shrinks from three times the real size to 1.5 times, and the stamp never gets back to where it began.

Reuse of a row has its own trap in SetDaily. It takes charPic.sharedMaterial as the base each time it is called. On a row that is already gray, the renderer is using its own copy, so the copy becomes the base. When SetPicGrayscale(0) follows, charPic.material and charPicBaseMaterial are the same object, the comparison fails, and the portrait keeps its factor of 1. The clean material is lost to the row from then on.

For the ending, I want the reveal to finish by going through the Completed case itself, not by repeating its settings in the callback. Copying the alpha and the fuel flag into the delegate would fix it today, but it would leave two descriptions of one look, which is how they came to differ. Calling RefreshCompletion(DailyState.Completed) at the end means the animated route cannot drift from it. I keep the existing test on completionSlot, since the callback may still fire after the row is gone.

A jump from alpha 1 to 0.313 on the final frame would be visible, so Anim should carry the portrait there as well. With the same progress it interpolates from 1 to the completed alpha: progress 0 gives 1, progress 0.5 gives 0.6565 and progress 1 gives 0.313. The closing refresh then changes nothing on the portrait. That value is now needed in two places, so it deserves a named constant. The fuel cost is simply hidden at the end, at the moment the slot appears; fading it would be a separate design question.

For interruption, I keep the tween in a field and give the row one small method that stops it. Killing alone is not enough. If the reveal is cut at progress 0.5 by a refresh to Completed, the stamp is half transparent and 1.5 times too big, and the Completed case only activates it. So stopping also puts the stamp at alpha 1 and at its resting scale, exactly what progress 1 would give. When no reveal is running the method returns at once and leaves the stamp's own values alone.

The stop belongs wherever a known state is applied. The five cases all set the same five things in the same order: portrait colour, stamp, grayscale, slot and fuel. Grayscale is 1 exactly where the stamp is on and 0 elsewhere. I therefore pull those into one helper that stops the reveal first, and each case keeps only its completion mark and one call. Adding a stop line to each of five blocks would also work, but a sixth state could easily forget it. Named arguments keep the three booleans readable at each call.

The default case stays outside the helper on purpose. It only clears the completion sprite today and leaves the rest, and halting a reveal there would freeze the portrait half gray with no look to replace it. So an unhandled state lets the reveal go on, and the reveal then lands on Completed and brings the check back. That is a slight difference from today, where the cleared sprite would stay cleared, and I accept it because the row is being shown as busted in any case.

SetAnimatedBusted can use the same helper for its opening look: white portrait, no stamp, no slot, fuel on. That also stops any earlier reveal before the stamp is touched, so the scale read a few lines later is the resting one again, and a restart at progress 0.5 still goes from twice the size to once. The stamp is activated and set to alpha 0 right after, as now. For the order inside the callback, the field has to be cleared before the refresh, so that the helper does not try to kill a tween that is just completing.

In SetDaily, the base material should be taken only when the row does not have one yet. A fresh row behaves as before. A gray row rebound to an Active race now keeps the true base, the comparison in SetPicGrayscale sees the copy as different, and the copy is destroyed and replaced. This assumes that nothing else gives the portrait a different material between two calls, which is probably so, since SetDaily itself only swaps the sprite.

What callers notice is limited. DailyPane creates these rows through CreateDaily, and that and the public signatures stay the same. The one thing to check is the order in which the pane calls things: if it starts the reveal and then immediately refreshes the same row to a known state, the reveal will now be cut short where it used to play on. The more natural order, state first and reveal afterwards, works as intended.

Tests should pin the ending and the interruptions. After a full reveal, starting from ActiveFailed, the row should match one refreshed straight to Completed: white check, portrait alpha 0.313, fuel hidden, slot and stamp shown. A refresh to Active at progress 0.5 should leave the portrait on its base material and the slot off, even after more time passes. A refresh to Completed at the same point should show an opaque stamp at resting scale, and a second reveal should end at that scale too. Last, a completed row given a new Active race through SetDaily should lose its gray.

@@ -2,7 +2,8 @@
  * One row of the daily race list, showing the day, reward, fuel cost and portrait, styled by
  * completion state. SetDaily fills the content and keeps the portrait's shared material so
  * SetPicGrayscale can restore it. RefreshCompletion switches the visuals for each state.
- * SetAnimatedBusted fades the busted stamp in as the portrait turns gray.
+ * SetAnimatedBusted fades the busted stamp in as the portrait turns gray and then settles on the
+ * Completed look. A newer state stops a reveal that is still running.
  */
 using Com.Syvorio.Dto;
 using Nightingale.Extensions;
@@ -14,6 +15,9 @@
 {
     const string DailyPrefabPath = "Prefabs/DailyListItem";
 
+    // Portrait alpha of a completed row, also the end point of the busted reveal.
+    const float CompletedPicAlpha = 0.313f;
+
     public GameObject fuelGroup;
 
     public TextMesh raceNo;
@@ -31,6 +35,8 @@
     public GameObject bustedObject;
     SpriteRenderer bustedPic;
     Vector3 bustedInitialScale;
+    // The busted reveal in progress, or null when none is running.
+    Tweener bustedTween;
 
     public static DailyListItem CreateDaily()
     {
@@ -65,12 +71,20 @@
         fuelDisplay.text = dailyRace.fuelCost.ToString();
 
         charPic.sprite = MenuSprites.Instance.dailyCharacters[dailyRace.criminalPicIndex];
-        // Kept so SetPicGrayscale can drop the gray copy and return to this material.
-        charPicBaseMaterial = charPic.sharedMaterial;
+        // Kept so SetPicGrayscale can drop the gray copy and return to this material. Taken only
+        // once: on a row that is already gray, sharedMaterial is the gray copy itself.
+        if (!charPicBaseMaterial)
+        {
+            charPicBaseMaterial = charPic.sharedMaterial;
+        }
 
         RefreshCompletion(state);
     }
 
+    /// <summary>
+    /// Shows the row in the given state. A busted reveal that is still running gives way to it. Only
+    /// a state without a case of its own lets the reveal run on.
+    /// </summary>
     public void RefreshCompletion(DailyState state)
     {
         // The default case only clears the completion sprite and leaves the other visuals as they
@@ -79,46 +93,26 @@
         {
             case DailyState.Inactive:
                 completionPic.sprite = null;
-                charPic.color = new Color(0.255f, 0.255f, 0.255f, 1);
-                bustedObject.SetActive(false);
-                SetPicGrayscale(0);
-                completionSlot.SetActive(true);
-                fuelGroup.SetActive(true);
+                SetCompletionVisuals(new Color(0.255f, 0.255f, 0.255f, 1), busted: false, slotVisible: true, fuelVisible: true);
                 break;
             case DailyState.Active:
                 completionPic.sprite = null;
-                charPic.color = Color.white;
-                bustedObject.SetActive(false);
-                SetPicGrayscale(0);
-                completionSlot.SetActive(false);
-                fuelGroup.SetActive(true);
+                SetCompletionVisuals(Color.white, busted: false, slotVisible: false, fuelVisible: true);
                 break;
             case DailyState.ActiveFailed:
                 completionPic.sprite = MenuSprites.Instance.crossSprite;
                 completionPic.color = Color.red;
-                charPic.color = Color.white;
-                bustedObject.SetActive(false);
-                SetPicGrayscale(0);
-                completionSlot.SetActive(false);
-                fuelGroup.SetActive(true);
+                SetCompletionVisuals(Color.white, busted: false, slotVisible: false, fuelVisible: true);
                 break;
             case DailyState.Completed:
                 completionPic.sprite = MenuSprites.Instance.checkSprite;
                 completionPic.color = Color.white;
-                charPic.color = new Color(1, 1, 1, 0.313f);
-                bustedObject.SetActive(true);
-                SetPicGrayscale(1);
-                completionSlot.SetActive(true);
-                fuelGroup.SetActive(false);
+                SetCompletionVisuals(new Color(1, 1, 1, CompletedPicAlpha), busted: true, slotVisible: true, fuelVisible: false);
                 break;
             case DailyState.Failed:
                 completionPic.sprite = MenuSprites.Instance.crossSprite;
                 completionPic.color = Color.white;
-                charPic.color = Color.white;
-                bustedObject.SetActive(false);
-                SetPicGrayscale(0);
-                completionSlot.SetActive(true);
-                fuelGroup.SetActive(true);
+                SetCompletionVisuals(Color.white, busted: false, slotVisible: true, fuelVisible: true);
                 break;
             default:
                 completionPic.sprite = null;
@@ -127,26 +121,44 @@
     }
 
     /// <summary>
-    /// Sets the pre-busted look, then after 0.5 s runs Anim from 0 to 1 over one second. The
-    /// completion slot is shown at the end, if it still exists.
+    /// Applies all that a state sets apart from the completion mark. A running reveal is stopped
+    /// first, so it cannot draw over the new look. The portrait is gray exactly when busted.
+    /// </summary>
+    void SetCompletionVisuals(Color picColor, bool busted, bool slotVisible, bool fuelVisible)
+    {
+        StopBustedReveal();
+
+        charPic.color = picColor;
+        bustedObject.SetActive(busted);
+        SetPicGrayscale(busted ? 1 : 0);
+        completionSlot.SetActive(slotVisible);
+        fuelGroup.SetActive(fuelVisible);
+    }
+
+    /// <summary>
+    /// Sets the pre-busted look, then after 0.5 s runs Anim from 0 to 1 over one second. The row
+    /// takes the Completed look at the end, if it still exists. Calling this during a reveal
+    /// starts it over.
     /// </summary>
     public void SetAnimatedBusted()
     {
         completionPic.sprite = MenuSprites.Instance.checkSprite;
-        charPic.color = Color.white;
-        SetPicGrayscale(0);
-        completionSlot.SetActive(false);
-        fuelGroup.SetActive(true);
+        // A row that failed before still has the red tint.
+        completionPic.color = Color.white;
+        // Also stops an earlier reveal, so the scale read below is the resting one.
+        SetCompletionVisuals(Color.white, busted: false, slotVisible: false, fuelVisible: true);
         bustedObject.SetActive(true);
         bustedPic = bustedObject.GetComponent<SpriteRenderer>();
         bustedPic.SetSpriteAlpha(0);
         bustedInitialScale = bustedPic.transform.localScale;
 
-        DOTween.To(Anim, 0, 1, 1)
+        bustedTween = DOTween.To(Anim, 0, 1, 1)
             .SetDelay(0.5f)
             .OnComplete(delegate()
         {
-            if (completionSlot) completionSlot.SetActive(true);
+            // Cleared first, so the refresh does not try to stop a tween that is completing.
+            bustedTween = null;
+            if (completionSlot) RefreshCompletion(DailyState.Completed);
         });
     }
 
@@ -154,9 +166,26 @@
     {
         bustedPic.SetSpriteAlpha(progress);
         SetPicGrayscale(progress);
+        // Fades the portrait to its completed alpha, so the final refresh causes no jump.
+        charPic.color = new Color(1, 1, 1, Mathf.Lerp(1, CompletedPicAlpha, progress));
         // The stamp shrinks from twice its size: progress 0 gives 2x, 0.5 gives 1.5x and 1 gives
         // the initial scale.
         bustedObject.transform.localScale = bustedInitialScale * (2 - progress);
+    }
+
+    /// <summary>
+    /// Ends a running reveal early and leaves the stamp opaque at its resting scale, as a finished
+    /// reveal does. Does nothing when no reveal is running.
+    /// </summary>
+    void StopBustedReveal()
+    {
+        if (bustedTween == null) return;
+
+        bustedTween.Kill();
+        bustedTween = null;
+
+        bustedPic.SetSpriteAlpha(1);
+        bustedObject.transform.localScale = bustedInitialScale;
     }
 
     /// <summary>
